Identical effect events that arrive in quick bursts, such as several collisions in a row, each start the same clip again. With only a few sources, one repeated effect can fill all of them, and once they are all busy the next request cuts off whatever source 0 is playing. Those other sounds are lost and the repeats stack into noise. I want an optional setting on the effect manager that sets a minimum real-time gap between two starts of the same clip. A request that comes sooner is skipped. By default the setting is off, so current behaviour stays exactly the same.

Right now PlayEffect has no memory. When sound is on, it takes a source from GetUnUsedSource, maps the event parameter to a clip in the switch, assigns the clip and calls Play. GetUnUsedSource returns the first source that is not playing, and when every source is busy it falls back to source 0. The host sets up three sources. Three quick "Collision" events therefore fill all three with the same clip, and a fourth event of any kind replaces whatever source 0 was playing. Nothing in the class tells a deliberate new sound apart from a burst of the same one.

What I want is a per-clip throttle. I'll add a public float, minRepeatInterval, defaulting to 0, with a private Dictionary<AudioClip, float> that records when each clip last started. Right before `source.clip = clip`, PlayEffect asks a small helper whether this clip is too soon. If it is, PlayEffect returns without touching any source, so nothing already playing gets cut off. The dictionary needs System.Collections.Generic, so that import goes in next to UnityEngine.

I key the throttle on the AudioClip rather than on the event string. The switch has already resolved the name, and the clip is what actually gets played. Keying on the string would also work today, because names and clips pair one to one, but the clip is the real resource being protected. I also looked at the other fix the code seems to invite, which is making GetUnUsedSource smarter, for example preferring to reuse a source that already holds the same clip. That still restarts the effect over and over and still adds up to a steady drumming, so it doesn't solve the problem. Dropping the repeat fixes both the noise and the sources filling up.

For time I use Time.realtimeSinceStartup instead of Time.time. Button clips like "OK" and "Cancel" go through the same path, probably from menus shown while the game is paused. If Time.time were frozen by a zero timeScale, a second button press would look like it happened at the same instant and would be dropped for the whole pause. Real time avoids that.

Edge cases. The helper returns false right away when minRepeatInterval is zero or less, so the default keeps today's behaviour exactly and never touches the dictionary. It also returns false for a null clip, which is what an unknown name produces. That path therefore stays as it is (source.clip = null followed by Play), and a null is never used as a dictionary key, which would throw. A skipped request does not update the timestamp. Steady spam still plays once per interval rather than being held back forever by its own repeats. Clips don't block each other, so a "Score" right after a "Collision" still plays. When sound is off, PlayEffect returns before the check and records nothing, so turning sound back on doesn't inherit a stale block.

An example with minRepeatInterval at 0.2 and "Collision" events at real times 1.00, 1.05 and 1.30. Under the present lines all three play: the first on source 0, the second on source 1 because source 0 is still busy, and the third on the next free source. Under the new lines the event at 1.00 plays and records 1.00. The one at 1.05 is 0.05 after, which is below 0.2, so it is skipped and the timestamp stays 1.00. The one at 1.30 is 0.30 after, so it plays and records 1.30. With minRepeatInterval left at 0, all three play exactly as they do today.

The comments need updating as well. The header comment currently says every event with a known name plays its clip, which stops being true once the setting is positive, so I'll add a sentence about skipped repeats. The new field and the helper each get a short summary in the same /// style as GetUnUsedSource. No caller has to change. The host code builds the manager, fills effectSource and assigns clips, and it never sets minRepeatInterval, so it keeps the default.

A test should check four things. With the interval set, two identical events within the window start the clip only once. Two different names within the window both play. An event after the window plays again. An unknown name is unaffected by the setting.

@@ -2,8 +2,10 @@
  * Plays sound effects by name. Each effect_sound event whose parameter matches a known name plays
  * the matching clip on a free source from effectSource, as long as sound is on. The listener is
  * attached only while this component is enabled. Several sources let effects overlap, and when all
- * of them are busy the first source is taken over.
+ * of them are busy the first source is taken over. When minRepeatInterval is above zero, an effect
+ * that already started less than that many seconds ago is skipped instead of being restarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectSoundManger : MonoBehaviour 
@@ -24,6 +26,15 @@
   public AudioClip score;
   public AudioClip boom;
   public AudioClip engineStart;
+  /// <summary>
+  /// Shortest time in real seconds between two starts of the same clip. Requests that come sooner
+  /// are dropped, so a burst of identical events (for example repeated collisions) plays once
+  /// instead of taking every source. Zero or less turns the check off.
+  /// </summary>
+  public float minRepeatInterval = 0f;
+
+  // Real time at which each clip was last started, used by minRepeatInterval.
+  Dictionary<AudioClip, float> lastPlayTime = new Dictionary<AudioClip, float>();
 
   void OnEnable()
   {
@@ -105,10 +116,38 @@
           break;
       }
 
+      if (IsTooSoon(clip))
+      {
+        return;
+      }
+
       source.clip = clip;
       source.Play();
     }
   }
+  /// <summary>
+  /// Returns true when clip was started less than minRepeatInterval seconds ago and should be
+  /// skipped. Otherwise records now as its start time and returns false. A null clip (an unknown
+  /// name) is never held back, so it behaves as before.
+  /// </summary>
+  bool IsTooSoon(AudioClip clip)
+  {
+    if (minRepeatInterval <= 0f || clip == null)
+    {
+      return false;
+    }
+
+    float now = Time.realtimeSinceStartup;
+    float last;
+    if (lastPlayTime.TryGetValue(clip, out last) && now - last < minRepeatInterval)
+    {
+      return true;
+    }
+
+    lastPlayTime[clip] = now;
+    return false;
+  }
+
   /// <summary>
   /// Returns the first source that is not playing, scanning in array order. If every source is
   /// busy, source 0 is reused and its current effect is cut off, so effectSource needs at least one
